Let callers of the person search choose whether the rows they get back are condensed. Today the choice is tied to the kind of search: a paged search always returns condensed people and a scroll search always returns uncondensed ones. A screen that needs uncondensed rows for one page has to open a scroll to get them, and a batch job that would be content with condensed rows cannot ask for them. Both kinds of search should accept the choice per call. Callers who do not choose must keep getting the rows they get now.

The person builder has two ways of turning search documents into list rows. The paged search passes `response.Documents.ToList()` to `mapper.AutoMap`, and the scroll search passes the same kind of list to `mapper.AutoMapDoNotCondense`. Both calls use the same type arguments, from `PersonViewModelES` to `PersonViewModelList`, and both results go straight into the returned tuple. So the two mappings are interchangeable as far as types are concerned, yet each is fixed inside one method.

That ties together two unrelated decisions. Whether a caller wants a single page or a series of batches is about how much data it reads. Whether the rows are condensed is about what it does with each row. With the present signatures, which take only a model and an organization id, choosing the first silently chooses the second. I do not have the mapping extensions in front of me, so exactly what condensing leaves out or merges still has to be checked there, but the names make it clear that the rows are meant to differ.

I want the choice to be an argument of the call. A setting on the builder would be the other obvious route, but it would be remembered between calls, and one caller's preference could then leak into another's search if the builder is shared. A constructor parameter has the same drawback and would also make anyone who needs both forms construct two builders. A field on `SearchViewModelV2` would reach further than needed, since that model is probably used by the other entity searches too, where the field would mean nothing.

For the argument I prefer a small enum, `PersonRowMapping`, with `Condensed` and `NotCondensed`, over a boolean. A bare `true` as a third argument to a search says nothing at the call site, while `PersonRowMapping.NotCondensed` reads as what it is. Its own type also makes an accidental clash with some inherited overload very unlikely. I name the values after the mapper methods and do not promise in their comments what condensing does.

The new forms have to be overloads with a required third parameter, not an optional one. The existing methods are overrides, so their parameter lists must match the base, and C# prefers an applicable method declared in the derived class over an inherited virtual one. An optional parameter on a new method would therefore quietly capture two-argument calls made on the concrete type. With a required parameter, `PerformSearchAsync(model, orgId)` still binds as it does now, and the inner call `PerformSearchScroll(model)` still goes to the base search.

Each override then becomes a one-line delegation that supplies its own present default: `Condensed` for the paged search and `NotCondensed` for the scroll. The overrides no longer need `async`, because they return the task of the overload directly. Since the overloads are async methods, an exception raised while searching or mapping still arrives through the returned task, just as before. The existing tests construct the builder and await the two-argument search, reading people from `Item1`, and that keeps compiling and giving the same rows.

Take a paged search for organization 7 whose response holds two documents and a total of 40. Under the present lines the two documents go through `AutoMap` and the caller gets two condensed rows with 40 beside them; there is no argument that would change this. Under the new lines the same call gives the same result, while `PerformSearchAsync(model, 7, PersonRowMapping.NotCondensed)` sends the same two documents through `AutoMapDoNotCondense` and still returns 40, because the total comes from the response and not from the mapping.

The scroll mirrors this. `PerformSearchScroll(model, 7)` keeps mapping its batch with `AutoMapDoNotCondense`, and passing `PersonRowMapping.Condensed` switches that batch to `AutoMap` with the total and `ScrollId` untouched. One consequence deserves a comment: the builder does not remember the choice between batches, so a caller reading a whole scroll in condensed form has to pass the value every time. Otherwise later batches fall back to uncondensed rows and the two shapes get mixed in one export.

The selection itself belongs in one private helper, `MapPeople`, so that both searches interpret the enum identically. An enum parameter can hold a value outside its named members through a cast, and treating such a value as one of the two mappings would hide a mistake. The helper throws `ArgumentOutOfRangeException` in that case. This happens after the query has run, which I accept for what can only be a programming error. The summary at the top of the class also needs a sentence on the defaults and the choice.

Tests should pin the defaults first: for one indexed person, the two-argument paged search equals the explicit `Condensed` call, and the two-argument scroll equals the explicit `NotCondensed` call. Then each search should be run with the opposite value, using a person whose data the two mappings really render differently, so that the assertion can fail. Totals should match across both values, and the scroll case should also check that a scroll id still comes back.

@@ -3,7 +3,8 @@
  * the model's offices before delegating to the base search. The paged search also fetches the
  * organization's hidden Person fields, passes them to the base search and logs how long each phase
  * takes. Calculations return the base result as a double. Scroll searches return the scroll id
- * next to the mapped batch so the next batch can be requested.
+ * next to the mapped batch so the next batch can be requested. Paged rows are condensed and scroll
+ * rows are not, unless the caller chooses the row mapping for that call.
  */
 using System.Threading.Tasks;
 using AutoMapper;
@@ -22,6 +23,18 @@
 
 namespace Core.Helpers.Querying.ES.V2
 {
+    /// <summary>
+    /// Which mapping turns the person documents of a search into list rows.
+    /// </summary>
+    public enum PersonRowMapping
+    {
+        /// <summary>The mapping paged searches use by default.</summary>
+        Condensed,
+
+        /// <summary>The mapping scroll searches use by default.</summary>
+        NotCondensed
+    }
+
     public class PersonEsQueryBuilderV2 : EsQueryBuilderBaseV2<PersonViewModelES, PersonViewModelList>
     {
         private readonly IMapper mapper;
@@ -40,7 +53,15 @@
             this.organizationFieldsSettingsHelper = organizationFieldsSettingsHelper;
         }
 
-        public override async Task<Tuple<List<PersonViewModelList>, long>> PerformSearchAsync(SearchViewModelV2 model, long orgId)
+        public override Task<Tuple<List<PersonViewModelList>, long>> PerformSearchAsync(SearchViewModelV2 model, long orgId)
+        {
+            return PerformSearchAsync(model, orgId, PersonRowMapping.Condensed);
+        }
+
+        /// <summary>
+        /// Runs the paged search and maps the page with the given row mapping.
+        /// </summary>
+        public async Task<Tuple<List<PersonViewModelList>, long>> PerformSearchAsync(SearchViewModelV2 model, long orgId, PersonRowMapping rowMapping)
         {
             // The stopwatch is restarted after each log, so every message reports only the
             // milliseconds of its own phase.
@@ -63,7 +84,7 @@
             logger.LogInformation($"_____ Perform Person Search : {stopWatch.ElapsedMilliseconds} ms");
             stopWatch.Restart();
 
-            var docs = await mapper.AutoMap<PersonViewModelES, PersonViewModelList>(response.Documents.ToList());
+            var docs = await MapPeople(response.Documents.ToList(), rowMapping);
 
             logger.LogInformation($"_____ Automapper - people : {stopWatch.ElapsedMilliseconds} ms");
             stopWatch.Restart();
@@ -79,15 +100,38 @@
             return Convert.ToDouble(await PerformESCalculation(model));
         }
 
-        public override async Task<Tuple<List<PersonViewModelList>, long, string>> PerformSearchScroll(SearchViewModelV2 model, long orgId)
+        public override Task<Tuple<List<PersonViewModelList>, long, string>> PerformSearchScroll(SearchViewModelV2 model, long orgId)
+        {
+            return PerformSearchScroll(model, orgId, PersonRowMapping.NotCondensed);
+        }
+
+        /// <summary>
+        /// Runs the scroll search and maps the batch with the given row mapping. The mapping is not
+        /// remembered between batches, so pass the same value for every batch of a scroll.
+        /// </summary>
+        public async Task<Tuple<List<PersonViewModelList>, long, string>> PerformSearchScroll(SearchViewModelV2 model, long orgId, PersonRowMapping rowMapping)
         {
             // The scroll and calculation paths pass no hidden fields here, unlike the paged
             // search.
             SetOfficesAndOrg(orgId, "OrganizationId", model.OfficeIds);
 
             var response = await PerformSearchScroll(model);
-            var docs = await mapper.AutoMapDoNotCondense<PersonViewModelES, PersonViewModelList>(response.Documents.ToList());
+            var docs = await MapPeople(response.Documents.ToList(), rowMapping);
             return Tuple.Create(docs, response.Total, response.ScrollId);
+        }
+
+        // Shared by the paged and scroll searches so both read the row mapping the same way.
+        private async Task<List<PersonViewModelList>> MapPeople(List<PersonViewModelES> people, PersonRowMapping rowMapping)
+        {
+            switch (rowMapping)
+            {
+                case PersonRowMapping.Condensed:
+                    return await mapper.AutoMap<PersonViewModelES, PersonViewModelList>(people);
+                case PersonRowMapping.NotCondensed:
+                    return await mapper.AutoMapDoNotCondense<PersonViewModelES, PersonViewModelList>(people);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rowMapping), rowMapping, "Unknown person row mapping.");
+            }
         }
     }
 }
